On the world boss leaderboards, the local player's own row looks like everyone else's apart from a missing details button, so it is hard to spot. Show the player's name there in a distinct color that can be tuned per prefab, leaving other players' names unchanged.

SetPlayerBaseInfo already works out whether a row belongs to the local player, by comparing _clientRank.charid with GameProxy.instance.PlayerInfo.charId, but it only uses the answer to hide viewDetailsButton. The name is written to playerNameLabel the same way for everybody, so the one cue a player gets is the absence of a button, which is easy to miss while scanning a list.

Coloring the name is the smallest cue that works with what the row already has. A highlight sprite would need a new object wired into the prefab, and a null check until that was done. Wrapping the name in color markup would mix styling into player-supplied text. A public Color field beside the other inspector fields, with a gold initializer, takes effect without any prefab work and can still be tuned there. Both the exploit and the harm board benefit, because the leaderboard view fills rows through the two setters and the color belongs to the player details they share.

The ordinary color has to come from the label itself, not from a constant, or other players' names could change. I read it the first time the row is filled rather than in Start, since a setter can probably run before Start does. Keeping it also matters if a row is filled again: without it, a row that once held the local player would stay gold for the next player. The button is only ever hidden here, never shown again; that is separate behavior and I leave it alone.

Take a local charId of 1001 and a white name label. Today a record with charid 1001 and one with 2002 both give a white name. Afterwards 1001 gives (1, 0.84, 0.25) and 2002 stays white. A test should pin both cases, plus filling one row with 1001 and then 2002, which must end white, and check that the button is still hidden for 1001.

@@ -35,6 +35,16 @@
         public UILabel rankingValueLabel;
         public UILabel inspectLabel;
         public UIButton viewDetailsButton;
+
+        /// <summary>
+        /// Name color on the local player's own row; every other row keeps the label's own color.
+        /// </summary>
+        public Color ownPlayerNameColor = new Color(1f, 0.84f, 0.25f);
+
+        /// <summary>
+        /// The name label's own color, read when the row is first filled; null until then.
+        /// </summary>
+        private Color? _defaultPlayerNameColor;
 
 
         void Start()
@@ -87,9 +97,19 @@
             playerLevelLabel.text = _clientRank.playerLev.ToString();
             playerNameLabel.text = _clientRank.playerName;
 
+            bool isOwnRow = _clientRank.charid == GameProxy.instance.PlayerInfo.charId;
+
+            // Remembered before the first change, so a row filled again for another player goes
+            // back to the label's own color.
+            if (_defaultPlayerNameColor == null)
+            {
+                _defaultPlayerNameColor = playerNameLabel.color;
+            }
+            playerNameLabel.color = isOwnRow ? ownPlayerNameColor : _defaultPlayerNameColor.Value;
+
             // Only hides the button here; ClickCharInfo repeats the same id check, so the own row
             // stays inert either way.
-            if (_clientRank.charid == GameProxy.instance.PlayerInfo.charId)
+            if (isOwnRow)
             {
                 viewDetailsButton.gameObject.SetActive(false);
             }
